The scenario browser can only be driven with the mouse. Stepping through the dangerous situations and starting or stopping each one means going back to the on-screen buttons every time, which is tiresome when showing several in a row. Let Page Up and Page Down move to the previous and next situation, and let P start the current one or stop it while it runs. Browsing keys should do nothing during a run, and no key should act when no situation is loaded or the main menu is about to open. Each key should be changeable, or switched off, per controller in the inspector.

Today the controller takes no input of its own. Its Update is empty, so everything arrives through public methods, and the GUI buttons are wired to PrevSituation, PlaySituation, NextSituation and StopSituation. Those methods already do what a key press should do, so what is missing is a way to trigger them from the keyboard, and Update is the natural place to read it.

One thing stands in the way of a single key for starting and stopping. PlaySituation calls Play on the scenario, hides the info window and calls SetAsPlaying on the GUI, but the controller keeps no record that a run has begun. Without one, P cannot tell whether it should start or stop, and Page Down could swap the scenario in the middle of a run. I add a private isPlaying flag, set right beside SetAsPlaying so that the flag and the GUI change together.

Clearing the flag needs more care than setting it. A run can end by itself: OvertakingScenario, PedestrianScenario and RightOfWayScenario work with this controller when they run, and the first two call ShowGUI. ShowGUI is also where the info window returns and SetAsNotPlaying is called, so it is the right spot to set isPlaying to false. If I cleared it only on an explicit stop, a scenario that finished by itself would leave the flag true, and the next P would stop something already over.

The second place is ReleaseCurrentScenario. CoreController calls Release and Init on this controller, so a scenario can probably be released while it is running. The method resets currentSituationType before it checks whether a scenario exists, and isPlaying belongs with that unconditional reset. Otherwise a scenario loaded later would start with browsing blocked. The comment there speaks only of the type, so I widen it to cover both.

I considered asking the GUI whether it is in its playing state, but the lines I am working with only tell it to change state, and reading button visibility back would tie the keys to layout. A flag in the controller is smaller and clearer. For the keys I use three public KeyCode fields, so they can be set in the inspector, and KeyCode.None turns one off because it never reports a press. I avoid Space and Return as defaults: under Unity's usual input settings they also submit the selected UI button, so after clicking the next button, Space would both advance and start. Whether P or the Page keys already mean something elsewhere in the game still has to be checked.

Take two inputs. With DrivingInTheOpposite loaded and idle, Page Down does nothing under the present lines; under the new ones isPlaying is false, so NextSituation runs, exactly as if the button had been clicked. Pressing P then calls PlaySituation and isPlaying becomes true. Page Down is now ignored, and a second P calls StopSituation. At either end of the order the key simply calls the same method as the button, so it gets no special rule of its own.

Update returns early when currentScenario is null, which covers the time after a release. It also returns while a delayed LoadMainMenu call is pending, using IsInvoking with that method name; leaving for the menu probably goes through such a delayed call, and starting a run during it would make no sense. P is looked at before the browsing keys, and one chain of conditions allows only one action per frame, so pressing Page Up and Page Down together moves back only.

A test should pin down the transitions of the flag: P twice starts and then stops, P after a run that ended through ShowGUI starts again, and a release in mid-run followed by Init leaves browsing available. It should also check that Page Up and Page Down are ignored during a run and that a key set to KeyCode.None has no effect. Existing callers keep the same methods with the same signatures.

@@ -33,6 +33,19 @@
 		public SituationScenario pedestrian = null;
 		
 		/// <summary>
+		/// Keys that do the same as the GUI buttons. KeyCode.None switches a key off. Space and
+		/// Return are poor choices, because they can also press the selected UI button.
+		/// </summary>
+		public KeyCode prevKey = KeyCode.PageUp;
+		public KeyCode nextKey = KeyCode.PageDown;
+		public KeyCode playStopKey = KeyCode.P;
+		
+		/// <summary>
+		/// True from PlaySituation until the GUI is shown again or the scenario is released.
+		/// </summary>
+		private bool isPlaying = false;
+		
+		/// <summary>
 		/// Unspecified whenever nothing is loaded. ReleaseCurrentScenario sets it, and
 		/// SwitchToScenario then overwrites it.
 		/// </summary>
@@ -79,6 +92,7 @@
 				currentScenario.Play();
 				HideCurrentSituationInfo();
 				situationsGUI.SetAsPlaying();
+				isPlaying = true;
 			}
 		}
 
@@ -94,6 +108,7 @@
 		
 		public void ShowGUI()
 		{
+			isPlaying = false;
 			ShowCurrentSituationInfo();
 			situationsGUI.SetAsNotPlaying();
 		}
@@ -180,7 +195,8 @@
 		
 		private void ReleaseCurrentScenario()
 		{
-			// The type is cleared even when no scenario is loaded.
+			// The playing state and the type are cleared even when no scenario is loaded.
+			isPlaying = false;
 			currentSituationType = DangerousSituationType.Unspecified;
 			
 			if (currentScenario != null)
@@ -225,7 +241,35 @@
 
 		void Update()
 		{
-			
+			// Keys are ignored while nothing is loaded and while the main menu is about to load.
+			if (currentScenario == null || IsInvoking("LoadMainMenu"))
+			{
+				return;
+			}
+			
+			if (Input.GetKeyDown(playStopKey))
+			{
+				if (isPlaying)
+				{
+					StopSituation();
+				}
+				else
+				{
+					PlaySituation();
+				}
+			}
+			else if (!isPlaying)
+			{
+				// Browsing by key has to wait until the run is over.
+				if (Input.GetKeyDown(prevKey))
+				{
+					PrevSituation();
+				}
+				else if (Input.GetKeyDown(nextKey))
+				{
+					NextSituation();
+				}
+			}
 		}
 		
 		private void LoadMainMenu()
